When a version 1 UserRoot document is migrated, projects and open items that live under a temporary, GUID-named folder are dropped without a trace. The host application cannot tell the user which recent entries have vanished, or even that any did. After a migration, the migrator should be able to say what the latest run dropped: each project, each open item dropped from a project that was kept, and the open items lost along with a dropped project, with paths exactly as the old document stored them. The migrated document itself must stay as it is today.

The migration makes a deliberate choice to lose data. When a project path begins with a GUID, the whole preference is taken out with pref.Remove() and the loop carries on. When an open item begins with a GUID, the guarded block that builds a RecentlyUsedReference is simply not entered. Both follow the same rule, that things stored in a temporary area are not worth carrying into the new format, and I have no quarrel with it.

What bothers me is that nothing remembers the decision. Migrate returns an XDocument and nothing else, and by then the dropped preference is no longer in it. A host that wants to say that some recent projects could not be carried over has no honest way to learn it. It would have to keep its own copy of the old document and repeat the GUID test, which is private to this class.

Take a kept project at C:\Work\Shop.proj whose OpenItems value is C:\Work\Home.screen,3f2504e0-4f89-11d3-9a0c-0305e82c3301\a.screen. Today the first item becomes a RecentlyUsedReference element and the second fails the guard, so it disappears. With the new code the first item is handled the same way, and DiscardedReferences holds one entry whose Project is C:\Work\Shop.proj and whose Item is the second path, backslash included.

Now take a project stored as 3f2504e0-4f89-11d3-9a0c-0305e82c3301\Draft.proj with OpenItems set to a.screen,,b.screen. Today the preference is removed and its two items go with it, although neither of them starts with a GUID. With the new code the preference is still removed, but three entries come first: the project itself with a null Item, then a.screen, then b.screen. If I recorded only the project, the report would understate the loss, because the items hang off the same element.

The empty segment in that example deserves a decision. Splitting on commas yields an empty string between two adjacent commas, and also when the whole attribute is empty. For a dropped project I skip those, since an empty string names no item and a user message with a blank line in it helps nobody. For a kept project the question does not arise: an empty string is shorter than 36 characters, so StartsWithGuid returns false and it takes the same branch as before.

I considered making the discarding itself optional, so that a caller could ask for temporary projects to be kept. That would produce version 2 documents pointing into folders that have probably been cleaned up, and it would reopen a choice the comments in the method state plainly. Reporting answers the actual gap, which is that the loss is silent, and it leaves the resulting document alone.

Writing the dropped paths into the migrated document is another route, and a worse one. The version 2 form is saved data that other code presumably reads against a fixed schema, and an extra element there could break loading. Changing the signature of Migrate is also out, because it implements IDataXmlDomMigrator and whatever drives migrations calls it through that interface. A read-only property on the concrete class adds information without touching either contract.

The remaining question is where the state lives. If the class kept a single list and cleared it on each call, a caller holding the result of an earlier migration would see it emptied under its feet, and two overlapping calls on one instance would write into the same list. I therefore give each call its own local list and publish a read-only view of it through the property. The property always describes the most recent call, and a reference taken after an earlier call keeps its contents.

I publish that view at the very top of Migrate, next to the index counter, rather than at the end. Whichever way the method is left after that point, the property already belongs to this call and not to the previous one. A document in which nothing is dropped therefore gives an empty list instead of stale entries. Before any migration has run, the property returns an empty array, so a caller never has to deal with null.

The paths are recorded as they stand in the source, not with slashes turned round or the drive root trimmed as happens for kept references. The point of the report is to let somebody recognise or find the old file, and the stored form is the one that matches what was on disk. It also means the report says exactly which string met the test. The Project value on an item entry is the same stored path, so a host can group items by project.

Each entry needs to say whether it stands for a project or for one item inside a project. A null Item already carries that, but asking callers to remember the convention is unkind, so the entry type has an IsProject property that spells it out. The constructor is internal because only the migrator has reason to create entries, and the setters are private so that a host cannot alter a report it shares with others.

The test that decides what is dropped stays untouched. StartsWithGuid requires at least 36 characters and parses the first 36, so a bare hyphenated GUID qualifies, while the same text with one character missing does not. Because the report is filled in the very branches that do the dropping, it cannot drift from the rule. In the item loop I turn the condition round so that the dropped case is recorded first, and the existing block becomes the else branch with its contents unchanged.

The order of entries follows the order of processing: a dropped project comes directly before its own items, and items appear in the order in which they stand in OpenItems. The index counter is not involved. A dropped preference still reaches continue, so the comment saying that skipped entries do not advance it remains true, and so does the placement of IsOpened that depends on it.

Tests should pin the two examples above, checking Project, Item and IsProject on every entry as well as the resulting document. I would add a dropped project with no OpenItems attribute, which must give exactly one entry, and a document with nothing temporary in it, which must give none. The last case worth having migrates two documents through one instance: the property should describe only the second, while a list taken after the first still holds what it held. What remains to be checked outside this class is whether the host can get at the migrator instance it uses; if instances are created out of its reach, it has to construct one itself to read the report.

@@ -15,6 +15,21 @@
 	/// </summary>
 	public class UserRoot1To2 : IDataXmlDomMigrator
 	{
+		#region DiscardedReferences
+		private IList<DiscardedReference> discardedReferences = new DiscardedReference[0];
+
+		/// <summary>
+		/// The projects and open items that the most recent call to Migrate discarded because
+		/// they were stored in a temporary area on the file system.
+		/// </summary>
+		/// <remarks>
+		/// The list is read-only and in the order of the source document. It is empty when nothing
+		/// was discarded or when no migration has run yet. Each call to Migrate supplies a new
+		/// list, so one obtained after an earlier call keeps its contents.
+		/// </remarks>
+		public IList<DiscardedReference> DiscardedReferences { get { return this.discardedReferences; } }
+		#endregion DiscardedReferences
+
 		#region IDataXmlDomMigrator
 		/// <summary>
 		/// The XML namespace / System.Type for UserRoot.
@@ -37,6 +52,10 @@
 		/// <param name="source">XML DOM from version 1 of UserRoot</param>
 		/// <param name="provider">The provider to use to load any referenced documents.</param>
 		/// <returns>XML DOM from version 2 of UserRoot</returns>
+		/// <remarks>
+		/// Projects and open items in a temporary area are not carried over. They are listed in
+		/// DiscardedReferences afterwards.
+		/// </remarks>
 		public XDocument Migrate(XDocument source, IDataDocumentProvider provider)
 		{
             XNamespace ns = "http://prototypes.infragistics.com/";
@@ -44,6 +63,10 @@
 			// Counts preferences that were actually migrated. Skipped GUID-prefixed entries do not
 			// advance it, so IsOpened lands on the first surviving preference.
 			int index = 0;
+			// Every call fills a list of its own. It is published up front, so the property never
+			// shows the result of an earlier call, however this one ends.
+			var discarded = new List<DiscardedReference>();
+			this.discardedReferences = discarded.AsReadOnly();
 			// One UTC timestamp is taken and serialized once. Every migrated project and recent
 			// item gets the same LastOpened string.
 			DateTime lastOpenedTime = DateTime.UtcNow;
@@ -79,6 +102,9 @@
 						// in a temporary area on the file system.
 						if (StartsWithGuid(full))
 						{
+							// The open items go away together with the preference, so they are
+							// recorded as well.
+							RecordDiscardedProject(pref, full, discarded);
 							pref.Remove();
 							// Continue on with processing otehrs
 							continue;
@@ -110,7 +136,11 @@
 							foreach (var item in openItems.Value.Split(','))
 							{
 								// We discard any of the temp folder items for the same reason as projects
-								if (!StartsWithGuid(item))
+								if (StartsWithGuid(item))
+								{
+									discarded.Add(new DiscardedReference(full, item));
+								}
+								else
 								{
 									var ru = new XElement(ns + "RecentlyUsedReference");
 									ru.Add(new XAttribute("LastOpened", lastOpened));
@@ -156,5 +186,59 @@
 			return str.Length >= 36 && Guid.TryParse(str.Substring(0, 36), out g);
 		}
 		#endregion IDataXmlDomMigrator
+
+		#region RecordDiscardedProject
+		/// <summary>
+		/// Records a discarded project, followed by the open items that are lost along with it.
+		/// </summary>
+		/// <param name="pref">The version 1 preference that is being discarded</param>
+		/// <param name="project">The project path as stored in the source document</param>
+		/// <param name="discarded">The list that receives the entries</param>
+		private static void RecordDiscardedProject(XElement pref, string project, ICollection<DiscardedReference> discarded)
+		{
+			discarded.Add(new DiscardedReference(project, null));
+
+			var openItems = pref.Attribute("OpenItems");
+			if (openItems == null)
+				return;
+
+			foreach (var item in openItems.Value.Split(','))
+			{
+				// An empty segment names no item, so there is nothing to report for it.
+				if (item.Length > 0)
+					discarded.Add(new DiscardedReference(project, item));
+			}
+		}
+		#endregion RecordDiscardedProject
+
+		#region DiscardedReference
+		/// <summary>
+		/// A project or open item that was not carried over to version 2 of UserRoot.
+		/// </summary>
+		public class DiscardedReference
+		{
+			internal DiscardedReference(string project, string item)
+			{
+				this.Project = project;
+				this.Item = item;
+			}
+
+			/// <summary>
+			/// The path of the project, exactly as stored in the source document.
+			/// </summary>
+			public string Project { get; private set; }
+
+			/// <summary>
+			/// The path of the open item, exactly as stored in the source document, or null when
+			/// the entry stands for the project itself.
+			/// </summary>
+			public string Item { get; private set; }
+
+			/// <summary>
+			/// True when the entry stands for a whole project rather than for one of its items.
+			/// </summary>
+			public bool IsProject { get { return this.Item == null; } }
+		}
+		#endregion DiscardedReference
 	}
  }
